This behavior changes an element's margin every time its window changes state, but it does so without leaving any record. When a maximized window still slides under the taskbar, or gets an odd gap, nothing shows which taskbar side and size were read, which DPI scale applied, or which margin came out. A taskbar size read as zero while maximized is also accepted without comment. An element that is not yet inside a window when the behavior attaches fails with no explanation. Each recalculation should leave a trace that explains these cases, and the behavior's results must stay the same.

Today the behavior finds its window with Window.GetWindow when it attaches. It runs the handler once with a null sender, then subscribes to StateChanged. The handler asks TaskBarHelper for the taskbar location and size and reads the element's DpiScale. It then picks one of four branches. In a maximized window the margin gets the taskbar's height on the top or bottom side, or its width on the left or right side, divided by the matching DPI scale. In any other state the margin is zero. The final else branch also takes every location that is not Bottom, Top or Left. Every value in this chain is only a local or a field, and none of it is ever written out. When the layout looks wrong, nobody can tell whether the helper read the wrong side or a zero size, or whether the DPI division misbehaved.

I want one trace line per recalculation that shows the inputs and the result. That line holds what started the call, the window state, the taskbar location, the measured width and height in pixels, both DPI scales, which element it applies to, and the margin that was finally assigned. I will write it once, after the if/else chain, and read the margin back from AssociatedObject.Margin. That avoids a log call in each of the eight assignment arms. It also avoids reshaping the chain into a single computed Thickness, which would mean rewriting logic I have no need to touch. The trigger comes from the existing convention that OnAttached passes a null sender. I capture it at the top of the handler as "attach" or "StateChanged" and explain it with a short comment.

Take a 40×1080 reading on the bottom at 150 percent with the window maximized. The margin becomes 0,0,0,720 as before, and the trace now states "attach: window Maximized, taskbar Bottom 40x1080 px, DPI scale 1.5x1.5" followed by that margin. If the helper instead returns 0×0 for a bottom taskbar while maximized, the code today quietly assigns 0,0,0,0 and the element sits under the taskbar. The new code still assigns the same zero margin, but it also raises a warning. That warning fires only when the window is maximized and the thickness on the relevant axis is zero or below. The relevant axis is Height for Top and Bottom and Width for everything else, which mirrors the branches exactly. I word the warning as "may sit under the taskbar", because a zero reading can also be legitimate, for example with an auto-hiding taskbar.

Attachment gets its own line. When Window.GetWindow returns null, the next call into the handler throws once it reaches ownerWindow.WindowState. I do not change that behavior, since a guard is a different task. I emit a warning first that names the element and says it was not inside a window. The resulting exception then has an explanation beside it. When a window is found, I log its type name and initial state. OnDetaching gets a matching line so that attach and detach pairs can be matched up in a trace.

For naming the element I add a small private helper. It returns the type name, adds the x:Name when one is set, and returns a placeholder if AssociatedObject is null. Elements in a visual tree often have no name, so the type name alone has to be usable. A private const holds the trace category so that every informational line can be filtered together.

I use System.Diagnostics.Trace rather than Debug, because these layout problems tend to appear on end-user machines with unusual taskbar or scale settings, which means release builds. Trace output is not free even when no listener is configured, since each line is formatted before the call. Informational lines go through Trace.WriteLine with the category, and the two anomalies go through Trace.TraceWarning so that listeners filtering by level can pick them out. This needs a using for System.Diagnostics. Nothing in that namespace clashes with the WPF types the file already uses.

Every assignment, branch and order of operations stays as it is. The new trace runs only after the existing chain has completed. It reads ownerWindow.WindowState, which the chain already dereferenced, so it adds no new failure point. Field names, event wiring and public surface are untouched.

A test should attach the behavior to a named element in a maximized window with a listener registered. It should check that one line appears per state change, with the trigger first "attach" and then "StateChanged", and that the margin in the line equals the element's Margin. With the taskbar reading forced to zero while maximized, it should check that exactly one warning appears and no exception is thrown. It should also check that a restored window produces no warning.

@@ -6,6 +6,7 @@
  */
 using Client.Base.Base;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Interactivity;
 using System.Windows.Media;
@@ -22,6 +23,11 @@
         protected override void OnAttached() {
             base.OnAttached();
             ownerWindow = Window.GetWindow(this.AssociatedObject);
+            if (ownerWindow == null) {
+                Trace.TraceWarning("FixOwnerMaxWindowSizeBehavior: {0} is not inside a window at attach time; the taskbar margin cannot be tracked.", DescribeElement());
+            } else {
+                Trace.WriteLine(string.Format("Attached to {0} in {1}, initial state {2}.", DescribeElement(), ownerWindow.GetType().Name, ownerWindow.WindowState), TraceCategory);
+            }
             // Applied once at attach so a window that starts maximized gets its margin before any
             // state change.
             OwnerWindow_StateChanged(null, null);
@@ -29,6 +35,8 @@
         }
 
         private void OwnerWindow_StateChanged(object sender, EventArgs e) {
+            // A null sender means the initial call made from OnAttached.
+            string trigger = sender == null ? "attach" : "StateChanged";
             Client.Base.Base.TaskBarLocation taskBarLocation = Client.Base.Base.TaskBarHelper.GetTaskBarLocation();
             TaskbarSize = Client.Base.Base.TaskBarHelper.getCurTaskbarSize();
             // The taskbar is measured in pixels and the margin in device-independent units.
@@ -61,10 +69,33 @@
                     this.AssociatedObject.Margin = new Thickness(0);
                 }
             }
+            Trace.WriteLine(string.Format(
+                "{0}: window {1}, taskbar {2} {3}x{4} px, DPI scale {5}x{6}, margin on {7} set to {8}.",
+                trigger, ownerWindow.WindowState, taskBarLocation, TaskbarSize.Width, TaskbarSize.Height,
+                Dpi.DpiScaleX, Dpi.DpiScaleY, DescribeElement(), this.AssociatedObject.Margin), TraceCategory);
+            if (ownerWindow.WindowState == WindowState.Maximized) {
+                int taskbarThickness = (taskBarLocation == TaskBarLocation.Top || taskBarLocation == TaskBarLocation.Bottom)
+                    ? TaskbarSize.Height : TaskbarSize.Width;
+                if (taskbarThickness <= 0) {
+                    Trace.TraceWarning("FixOwnerMaxWindowSizeBehavior: taskbar at {0} measured {1}x{2} px while maximized; {3} gets no margin and may sit under the taskbar.",
+                        taskBarLocation, TaskbarSize.Width, TaskbarSize.Height, DescribeElement());
+                }
+            }
+        }
+
+        private const string TraceCategory = "FixOwnerMaxWindowSizeBehavior";
+
+        private string DescribeElement() {
+            FrameworkElement element = this.AssociatedObject;
+            if (element == null) {
+                return "<detached element>";
+            }
+            return string.IsNullOrEmpty(element.Name) ? element.GetType().Name : element.GetType().Name + " '" + element.Name + "'";
         }
 
         protected override void OnDetaching() {
             base.OnDetaching();
+            Trace.WriteLine(string.Format("Detaching from {0}.", DescribeElement()), TraceCategory);
             ownerWindow.StateChanged -= OwnerWindow_StateChanged;
         }
     }
